When a robot on the map is hit or healed several times in quick succession, every floating number appears immediately at the same point above its hex. The numbers cover one another, so players cannot tell what happened.

Numbers that come close together should be readable one after another, in order, over the hex where they occurred. A lone number must still appear at once. A long burst must not trail far behind the fight; combining neighbouring amounts of the same kind is fine there. No amount may be lost when the robot jumps, turns invisible or dies. Designers should be able to tune the pacing.

Healing and damage each do the same three things today. They take a "FloatNumber_Map" instance from the pool, put it at the world position of the robot's hex lifted by 5, and initialise it with the amount. Nothing in either handler knows whether another number has just been placed there. The position depends only on model.hexCoord, so two events on the same hex always get identical coordinates.

Take two hits of 3 and 4 arriving in one frame on a visible robot. Under the present lines OnDamage runs twice, and -3 and -4 both start at the hex position plus 5 at the same moment. However FloatNumber moves afterwards, the two probably move together, so they stay on top of each other. A hit of 3 followed by a heal of 5 has the same trouble, because HandleOnHealthChange uses the same spot.

The cure is to give the view a short memory of numbers that still have to be shown. The first number appears immediately when nothing was shown recently, and any that follow within a short interval wait their turn. With an interval of 0.3 seconds, the hits of 3 and 4 give -3 at once and -4 about 0.3 seconds later at the same height, by which time the first has probably drifted away. A lone hit of 3 still gives -3 in the same frame at plus 5, so the ordinary case looks as it does now.

I consider simply offsetting each number upwards and showing everything at once. That is smaller, but a burst becomes a tower of figures and the order of events is hard to read. Spacing in time keeps the order plain. I still want the upward offset for moments when waiting is not possible, so both live in one place: ShowNextNumber raises a number by one step for each one already shown inside the current interval, and starts from the normal height again once the interval has passed.

For the timing I prefer a coroutine to an Update method. The view derives from MVCViewBase, and declaring Update here could hide one declared there, which I would have to check first. The coroutine only runs while something is waiting. It compares Time.time with the moment the next number is due, so restarting it does no harm. Each request that leaves something waiting stops the old routine and starts a new one, which also covers a routine that died because the object was deactivated for a while.

The position has to be recorded when the event happens, not when the number finally appears. If a robot is hit and then moves, reading model.hexCoord later would place the damage over the wrong hex. Each waiting entry therefore holds its amount and its own position, computed with the same HexToWorld and AddY(5) expression used now.

A backlog also needs a limit, or a long burst would keep producing numbers well after the action is over. I allow four to wait. When a fifth would have to wait, it is added to the newest waiting entry, provided both are of the same kind and belong to the same place. Six hits of 2 in one frame now put six -2 figures on one spot. With the new lines they give one -2 at once, three more at intervals, and finally a -4, which still totals 12. I merge only with the newest entry because folding into an earlier one would disturb the order.

If the newest entry cannot take the amount, for example a heal arriving after hits, the oldest waiting number is shown early, one step higher than usual. That keeps the backlog at four without mixing healing and damage into one misleading sum. The kind is judged by whether the amount is above zero, so a damage of 0, which shows as 0 today, groups with damage.

Death is the case most easily broken by waiting. HandleOnRobotDead destroys the game object, and its coroutines go with it, so a killing blow still in the queue would vanish where today it is displayed. The handler therefore releases everything first. If hits of 3 and 4 arrive and the robot dies in the same frame, -3 is at plus 5 and -4 appears at plus 7 with a spacing of 2. The pooled instances are probably not children of the robot, since they are only positioned and never parented in these handlers, so they should outlive it.

The order of the death and damage events is not something I want to rely on. Destroy takes effect at the end of the frame, and the listeners stay attached until OnDestroy, so a hit can still arrive after the death event. A flag set in HandleOnRobotDead makes any later number appear straight away. The same path serves a robot whose object is inactive, because a coroutine cannot be started on it.

I leave OnDestroy without a release. It also runs when a scene is torn down, and asking the pool for instances then would be risky. Its comment should say so, because otherwise the missing call looks like an oversight.

Jumping and turning invisible are milder versions of the same problem. A number popping up over a hex the robot has just left, or over one that has just gone invisible, is confusing. HandleOnJump and UpdateIsInvisible therefore release what is waiting as the change happens. These amounts were recorded before it, so showing them then is honest. The isHidden test in OnDamage stays as it is, so a hidden robot still shows no damage number and no hit animation. The call to robotAnimator.Damage() stays immediate too, since only the figure waits.

The interval and the step height are public fields beside gasMask, because the right values depend on the font size and map scale and are best tuned in the inspector. Setting the interval to zero makes every number appear immediately at the normal height, which is the present behaviour. The backlog limit is a constant, as it is less a matter of taste. RMRobot keeps calling Init with the scene exactly as before.

Tests should pin down a few things. A single hit or heal yields one number at once at the usual height. Two in one frame yield one now and one after the interval, in order. Six equal hits keep their total. A hit followed by a jump appears over the original hex. Two hits followed by death show both numbers in that frame, at different heights, and a hit arriving after the death event in the same frame still gets its number.

@@ -2,8 +2,11 @@
  * Drives a robot's map sprite from its controller's events. Init places it on its hex, subscribes
  * to events, wires the ability animators and taunt speech to the shared animator, and attaches a
  * health bar. Handlers play animation states, mirror the sprite, toggle invisibility and the gas
- * mask, and spawn pooled floating numbers for healing and damage.
+ * mask, and spawn pooled floating numbers for healing and damage. Numbers that come close together
+ * are shown one after another, so that they do not cover each other.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RMRobotView : MVCViewBase<RMRobotModel,RMRobotController>
@@ -29,9 +32,62 @@
 
     public GameObject gasMask;
 
+    /// <summary>
+    /// Seconds between two floating numbers of this robot. At zero every number appears at once.
+    /// </summary>
+    public float numberInterval = 0.3f;
+
+    /// <summary>
+    /// How much higher a number is placed for each one already shown within the same interval.
+    /// Only matters when numbers cannot wait for their turn.
+    /// </summary>
+    public float numberSpacing = 2f;
+
+    /// <summary>
+    /// Keeps the numbers from trailing far behind the fight during a long burst.
+    /// </summary>
+    const int MaxWaitingNumbers = 4;
+
+    /// <summary>
+    /// A floating number that has not been shown yet. The position is taken when the event happens,
+    /// because the robot may have moved to another hex by the time the number appears.
+    /// </summary>
+    class WaitingNumber
+    {
+        public int amount;
+        public readonly Vector3 position;
+
+        public WaitingNumber(int amount, Vector3 position)
+        {
+            this.amount = amount;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Oldest first.
+    /// </summary>
+    readonly List<WaitingNumber> waitingNumbers = new List<WaitingNumber>();
+
+    IEnumerator numberRoutine;
+
+    /// <summary>
+    /// The time from which a number can be shown at the normal height again.
+    /// </summary>
+    float nextNumberTime;
+
+    /// <summary>
+    /// How many numbers have been shown without a full interval passing between them.
+    /// </summary>
+    int stackedNumbers;
+
+    bool isDead;
+
     #region INIT
     /// <summary>
     /// Also runs after HandleOnRobotDead destroys the object, so listeners are detached on death.
+    /// Waiting numbers are not released here, because the pool may already be gone when the whole
+    /// scene is torn down.
     /// </summary>
     void OnDestroy()
     {
@@ -198,13 +254,19 @@
 
     /// <summary>
     /// The controller decides visibility. The health bar is hidden while invisible, and the
-    /// animator is told whether the cause is stealth.
+    /// animator is told whether the cause is stealth. Numbers still waiting are shown right away
+    /// when the robot is invisible, so that they do not give it away later.
     /// </summary>
     void UpdateIsInvisible()
     {
         bool isInvisible = controller.CheckIsInvisible();
         healthView.gameObject.SetActive(!isInvisible);
         robotAnimator.SetInvisible(isInvisible, controller.hasStealth);
+
+        if (isInvisible)
+        {
+            ReleaseWaitingNumbers();
+        }
     }
 
 
@@ -218,23 +280,20 @@
     {
         if (deltaHealth > 0)
         {
-            GameObject floatNumberObject = scene.model.poolManager.retrievePoolInstance("FloatNumber_Map").gameObject;
-            floatNumberObject.transform.position = (model.grid.model.HexToWorld(model.hexCoord)).AddY(5);
-            floatNumberObject.GetComponent<FloatNumber>().Init(deltaHealth);
+            RequestNumber(deltaHealth);
         }
     }
 
     /// <summary>
     /// Hidden robots show neither a damage number nor a hit animation. The number is shown as a
-    /// negative value, so a damage of 3 appears as -3.
+    /// negative value, so a damage of 3 appears as -3. The number may have to wait for its turn,
+    /// but the hit animation always plays at once.
     /// </summary>
     void OnDamage(int damage)
     {
         if (controller.isHidden == false)
         {
-            GameObject floatNumberObject = scene.model.poolManager.retrievePoolInstance("FloatNumber_Map").gameObject;
-            floatNumberObject.transform.position = (model.grid.model.HexToWorld(model.hexCoord)).AddY(5);
-            floatNumberObject.GetComponent<FloatNumber>().Init(-damage);
+            RequestNumber(-damage);
 
             robotAnimator.Damage();
         }
@@ -248,6 +307,10 @@
     void HandleOnJump()
     {
         robotAnimator.Play("Map_RobotJump");
+
+        // Numbers belong to the hex where they happened, so they should not pop up there after the
+        // robot has left.
+        ReleaseWaitingNumbers();
 
         // A pooled dust effect is placed at the robot's position on each jump.
         Transform fxTransform = scene.model.poolManager.retrievePoolInstance("RunDustFX").transform;
@@ -276,10 +339,16 @@
     }
 
     /// <summary>
-    /// Destroying the GameObject triggers OnDestroy, which removes all listeners.
+    /// Destroying the GameObject triggers OnDestroy, which removes all listeners. It also ends the
+    /// coroutine that shows waiting numbers, so they are released first and the killing blow is
+    /// still seen.
     /// </summary>
     void HandleOnRobotDead(RMRobotController robotController)
     {
+        // The object lives until the end of the frame, so a hit can still arrive after this.
+        isDead = true;
+        ReleaseWaitingNumbers();
+
         Destroy(gameObject);
     }
 
@@ -297,4 +366,120 @@
         tauntSpeech.CancelSpeak();
     }
     #endregion
+
+    #region FLOATING NUMBERS
+    /// <summary>
+    /// Shows the amount over the robot's current hex, at once if no other number was shown within
+    /// the last interval and otherwise as soon as its turn comes.
+    /// </summary>
+    void RequestNumber(int amount)
+    {
+        Vector3 position = (model.grid.model.HexToWorld(model.hexCoord)).AddY(5);
+
+        // A dead or inactive robot cannot run a coroutine that would show the number later.
+        if (isDead || !gameObject.activeInHierarchy)
+        {
+            waitingNumbers.Add(new WaitingNumber(amount, position));
+            ReleaseWaitingNumbers();
+            return;
+        }
+
+        if (waitingNumbers.Count < MaxWaitingNumbers || !MergeIntoNewest(amount, position))
+        {
+            waitingNumbers.Add(new WaitingNumber(amount, position));
+        }
+
+        // With too many waiting, the oldest goes early and is placed above the previous one.
+        if (Time.time >= nextNumberTime || waitingNumbers.Count > MaxWaitingNumbers)
+        {
+            ShowNextNumber();
+        }
+
+        if (waitingNumbers.Count > 0)
+        {
+            // Restarting is harmless, since the routine only looks at nextNumberTime. It also
+            // recovers from a routine that ended because the object was inactive for a while.
+            StopNumberRoutine();
+            numberRoutine = ShowWaitingNumbers();
+            StartCoroutine(numberRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Adds the amount to the newest waiting number. Healing and damage are never mixed, and
+    /// neither are numbers from different hexes. Returns false if the two do not fit together.
+    /// </summary>
+    bool MergeIntoNewest(int amount, Vector3 position)
+    {
+        WaitingNumber newest = waitingNumbers[waitingNumbers.Count - 1];
+
+        bool isSameKind = (newest.amount > 0) == (amount > 0);
+        if (!isSameKind || newest.position != position)
+        {
+            return false;
+        }
+
+        newest.amount += amount;
+        return true;
+    }
+
+    IEnumerator ShowWaitingNumbers()
+    {
+        while (waitingNumbers.Count > 0)
+        {
+            if (Time.time >= nextNumberTime)
+            {
+                ShowNextNumber();
+            }
+
+            yield return null;
+        }
+
+        numberRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows everything that is still waiting in this frame, each number above the one before.
+    /// </summary>
+    void ReleaseWaitingNumbers()
+    {
+        StopNumberRoutine();
+
+        while (waitingNumbers.Count > 0)
+        {
+            ShowNextNumber();
+        }
+    }
+
+    void StopNumberRoutine()
+    {
+        if (numberRoutine != null)
+        {
+            StopCoroutine(numberRoutine);
+            numberRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting number and spawns it from the pool. It gets the normal height when
+    /// the interval has passed, and is raised when it follows the previous one too closely.
+    /// </summary>
+    void ShowNextNumber()
+    {
+        if (Time.time >= nextNumberTime)
+        {
+            stackedNumbers = 0;
+        }
+
+        WaitingNumber number = waitingNumbers[0];
+        waitingNumbers.RemoveAt(0);
+
+        GameObject floatNumberObject = scene.model.poolManager.retrievePoolInstance("FloatNumber_Map").gameObject;
+        floatNumberObject.transform.position = number.position + Vector3.up * (stackedNumbers * numberSpacing);
+        floatNumberObject.GetComponent<FloatNumber>().Init(number.amount);
+
+        stackedNumbers++;
+        nextNumberTime = Time.time + numberInterval;
+    }
+    #endregion
 }
